The result of a training audit is published only once, at the moment the audit completes. A consumer that is down, bound too late or added later has no way to get that result, short of another audit completing. Operators need to be able to send the stored result again, for one training record or for the details of a monthly plan, optionally narrowed to a device or company. The caller states which audit result to resend, and is told what was sent. Resent messages must look just like the first ones, and completion itself must behave as it does today.

The only place that publishes a training record is OnAuditCompleted. It maps the company to a customer token, reloads the record, creates a topic publisher for the model's message type and sends one message whose routing key is the token and the audit result. Nothing else leads to that code, and it is an instance method that the audit module is meant to drive.

That makes the message a one-time event. The result itself is safe in the record, since the hook reads AuditState from the reloaded model, but the notice of it is not repeatable. If a consumer binds its queue after the completion, a topic exchange has no reason to keep the earlier message for it. The data needed to build the message again is still stored; only a way to ask for it is missing.

One could call OnAuditCompleted a second time by hand, and I don't want that to be the answer. It claims that an audit has just completed, it wants a type_id that the body never uses, and it sends whatever state the record has at that moment. For a record whose audit has been reopened, that would announce a state which is no completed result at all. It also handles one record per call and creates a publisher each time, which is wasteful for a whole plan.

So I add two static members beside the reads. RepublishAuditResult takes a training id and RepublishPlanAuditResults takes a monthly plan id, with device and company as optional filters. Both take the customer token first, like the other static members, and both require a StepResult. I can't tell from this code which enum members count as final, so I let the caller name the result instead of guessing a list. That is also the natural request from a consumer, because its binding is by result.

The publishing itself moves into one private routine, PublishAuditResults, which the hook and both new members use. The exchange type, the MessageTypeId and the routing key are then decided in a single place, and a repeated message can't drift from the first one. The routine takes a sequence, so a plan with many details uses one publisher for all of them. I still need to check that a publisher accepts several MessagePublish calls; it probably does, as the message is an argument of the call and not of the settings.

Take a customer token abc and a record whose AuditState maps to a member M. Today the completion sends one message with the key abc.M, and after that there is no call that sends it again on its own terms. With the new members, the completion still sends abc.M once, and RepublishAuditResult with abc, the same training id and M sends the same key with the record as now stored and returns true. Asked for a different member, it sends nothing and returns false.

For a plan, suppose three details belong to it, two in state M and one in another state. RepublishPlanAuditResults with M searches by plan and state, sends two messages keyed abc.M through one publisher, and returns 2. If no detail is in that state, it returns 0 before any publisher is created. I require the plan id rather than making every filter optional, because a forgotten argument would otherwise resend everything the customer has in that state.

The single-record member reads through GetModel with only the training id, exactly as the hook does, and then compares the state. I prefer that to a search with the state as a filter: GetModel returns the first match, so both paths settle on a record by the same rule. A search that also filters by state could pick a different row if one training id ever had several. The comparison goes through a nullable int, so a record without a state simply doesn't match and no cast fails.

The hook's odd cases stay as they are. When no record matches, the present code creates the publisher and then fails on model.AuditState; the shared routine does the same in its loop, because the hook passes the null along in a one-element array. When no customer is related to the company, the token is null and the key starts with the dot, as now. Whether those cases deserve better handling is a separate question, and I don't want to answer it silently here.

A resend is by nature a duplicate for any consumer that did get the first message. There is no marker in the message to tell the two apart, and adding one would change what consumers receive, so I say in the comments that consumers must tolerate repeats. If the broker fails halfway through a plan, the exception reaches the caller and the messages already sent stay sent; running the call again is then the remedy, with the same tolerance for repeats. The plan's records are read in one go before sending, so a state that changes meanwhile goes out as it was read.

The plan search passes no page info, and I take it that the data layer returns all matching rows in that case. That still has to be checked, because a default page size would make the count and the resend incomplete. The same goes for records marked as deleted: I leave DelSign out, as the hook's own read does not set it either, so whatever the data layer does with such rows applies to both.

A test should use a stand-in for the queue and pin the messages. The hook sends exactly one, with the same key and exchange settings as before. A matching single resend gives true and one message, while a wrong state or an unknown id gives false and none. A mixed plan gives the count of matching details and one publisher, and the device and company filters reach the search. A publisher that throws on the second message should let the exception through. The comment at the top describes publishing only at completion and the one on the class does not mention publishing at all, so both need to mention the resend as well.

@@ -4,7 +4,9 @@
  * Search, and the cached read puts an in-process cache in front. Instances serve the audit module
  * through IAuditable: it hands over a project id and a company, the company is mapped to a
  * customer token, and the record is loaded with that token. When an audit completes, the record is
- * reloaded and published on a topic exchange, keyed by customer and audit result.
+ * reloaded and published on a topic exchange, keyed by customer and audit result. A stored result
+ * can be published again later, for one record or for the details of a monthly plan, so that a
+ * consumer that missed the first message can catch up.
  */
 using TortaVia.Cache;
 using TortaVia.MessageQueue;
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// The class is not static because IAuditable needs instance methods. Instances hold no state
-	/// of their own and only call the static members.
+	/// of their own and only call the static members. The completion hook and the Republish members
+	/// share one publishing routine, so a repeated message has the same exchange, type and key.
 	/// </summary>
 	public class TrainingDetails : IAuditable
 	{
@@ -56,6 +59,22 @@
             return list.Count > 0 ? list[0] : null;
         }
 
+        /// <summary>
+        /// Publishes the stored audit result of one training again. Returns false, and sends
+        /// nothing, when no record matches or its state is not the given result. Consumers that
+        /// received the first message get it a second time.
+        /// </summary>
+        public static bool RepublishAuditResult(string customerToken, Guid TrainingId, StepResult result)
+        {
+            // Read the same way as in OnAuditCompleted, so both settle on the same record.
+            var model = GetModel(customerToken, TrainingId);
+            // The nullable cast lets a record without a state count as a mismatch.
+            if (model == null || (int?)model.AuditState != (int)result)
+                return false;
+            PublishAuditResults(customerToken, new[] { model });
+            return true;
+        }
+
         public static TrainingDetailsModel GetModelByCache(string customerToken, Guid TrainingId, Guid? MonthlyTrainingId = null, Guid? DeviceId = null, string Company = null, int? YearInfo = null)
         {
             // The key holds only TrainingId, so the other keys matter only on a miss. A hit is
@@ -79,6 +98,20 @@
         }
 
         /// <summary>
+        /// Publishes the stored audit results of a monthly plan's details again, limited to those
+        /// whose state is the given result. Returns the number of messages sent. If publishing
+        /// fails part way, the exception is passed on and the messages already sent stay sent.
+        /// </summary>
+        public static int RepublishPlanAuditResults(string customerToken, Guid MonthlyTrainingId, StepResult result, Guid? DeviceId = null, string Company = null)
+        {
+            var list = Search<TrainingDetailsModel>(customerToken, MonthlyTrainingId: MonthlyTrainingId, DeviceId: DeviceId, Company: Company, AuditState: (int)result);
+            // No publisher is created when there is nothing to send.
+            if (list.Count == 0)
+                return 0;
+            return PublishAuditResults(customerToken, list);
+        }
+
+        /// <summary>
         /// proj_id is used as the TrainingId. If no customer is related to companyId, the
         /// null-conditional yields a null token and the lookup runs with that null.
         /// </summary>
@@ -90,24 +123,42 @@
             return GetModel(customer, proj_id);
         }
 
+        /// <summary>
+        /// Publishes the result once, at completion. Use the Republish members to send a stored
+        /// result again.
+        /// </summary>
         public void OnAuditCompleted(Guid proj_id, Guid type_id, string projCompany)
         {
             var customer = Customer.GetRelatedCustomer(projCompany)?.CustomerToken;
             // The record is reloaded so the message carries the state as stored at completion,
             // including AuditState.
             var model = GetModel(customer, proj_id);
-            // A new publisher is created on each completion. A topic exchange lets consumers bind
+            PublishAuditResults(customer, new[] { model });
+        }
+
+        /// <summary>
+        /// Sends one message per record and returns the number sent.
+        /// </summary>
+        private static int PublishAuditResults(string customerToken, IEnumerable<TrainingDetailsModel> models)
+        {
+            // One new publisher serves all records of a call. A topic exchange lets consumers bind
             // with patterns on the token and result parts of the routing key.
             var publisher = NetTrmpEnvironment.MessageQueue.CreatPublisher<TrainingDetailsModel>(new PublishSetting<TrainingDetailsModel>
             {
                 ExchangeType = ExchangeTypeEnum.Topic,
                 MessageTypeId = TrainingDetailsModel.MessageTypeId,
             });
-            // AuditState is cast to StepResult, so the key carries the enum member name; a value
-            // with no member falls back to its number. For token abc and a state mapping to member
-            // M, the key is abc.M.
-            string routingKey = $"{customer}.{(StepResult)model.AuditState}";
-            publisher.MessagePublish(model, routingKey);
+            int count = 0;
+            foreach (var model in models)
+            {
+                // AuditState is cast to StepResult, so the key carries the enum member name; a
+                // value with no member falls back to its number. For token abc and a state mapping
+                // to member M, the key is abc.M.
+                string routingKey = $"{customerToken}.{(StepResult)model.AuditState}";
+                publisher.MessagePublish(model, routingKey);
+                count++;
+            }
+            return count;
         }
 	}
 }
